Running a script method whose name is shared by several public overloads always fails with an ambiguity error, even when the supplied arguments clearly fit only one. Script authors must therefore rename methods for no good reason. Running by name should pick the overload that fits the arguments. A call that fits none should count as method not found, and scripts without overloads must behave as before.

The lookup in the execution path is `type.GetMethod(methodName)`, which knows only the name. If the user's class has more than one public method with that name and different signatures, reflection throws `AmbiguousMatchException` before anything is invoked. The arguments are in hand at that moment, since the next step is `methodInfo.Invoke(classInstance, parameters)`, but the lookup never considers them. Inherited methods count too: a script class that declares `ToString(string format)` collides with the parameterless one from `object`.

Take a class with `Run(int count)` and `Run(string text)`. Today, passing "abc" or 5 ends in the same ambiguity exception, because the arguments play no part. With the new lookup, "abc" selects `Run(string)` and 5 selects `Run(int)`. For a class that has only `Run(string)`, `GetMethod` succeeds in both versions and the same `MethodInfo` comes back, so the ordinary case does not move. That is why I keep the plain name lookup as the first step and turn to the arguments only when it reports ambiguity. Listing all methods and choosing among them every time would be tidier to read, but it could change which method wins when a derived class hides a base method, or which error a lone method gives for wrong arguments.

For the choice itself I prefer the framework's `Type.DefaultBinder` to a comparison of my own. `GetMethod` with an array of types looks simpler, but a null argument has no type to put in that array. `BindToMethod` takes the values themselves, allows nulls, and already has rules for the most specific match. It can also replace the argument array, for instance to gather trailing values into a `params` array, so the lookup has to take `parameters` by reference. Otherwise `Invoke` would receive a list that does not fit the chosen method.

Some calls remain undecidable. With `Run(string)` and `Run(Stream)`, a single null fits both equally, and the binder throws `AmbiguousMatchException` as the name lookup does now; I let that through, because guessing would be worse. When no overload fits, the binder throws `MissingMethodException`, whose text is unlikely to help a script author. Returning null instead takes the existing path for a missing method, which probably names the method and the class. A null `parameters` array needs care as well, since the binder reads its length, so in the overloaded case I treat it as empty.

`RunAsync` in the TCP script editor accepts `params object[]`, so argument lists of varying shape are already part of how scripts are run, and the signature callers use does not need to change. Tests should pin down selection by type and by argument count, a `params` overload receiving its gathered values, null against two unrelated reference types still being ambiguous, no fitting overload being treated as not found, and a single method behaving as it does today, including with wrong arguments.

@@ -145,9 +145,9 @@
             // Needs a parameterless constructor; if Activator throws, the catch below wraps the
             // exception.
             var classInstance = Activator.CreateInstance(type);
-            // GetMethod with a bare name finds public methods only, and it throws
-            // AmbiguousMatchException when the name is overloaded.
-            var methodInfo = type.GetMethod(methodName);
+            // Finds public methods only. For an overloaded name the arguments decide, and the
+            // binder may rearrange them to fit the chosen overload.
+            var methodInfo = FindUserMethod(type, methodName, ref parameters);
             if (methodInfo != null)
             {
                 var result = methodInfo.Invoke(classInstance, parameters);
@@ -187,6 +187,40 @@
     }
 
     /// <summary>
+    /// Finds a public method by name and uses the arguments only when the name is overloaded.
+    /// Returns null when there is no such method or no overload accepts the arguments, and throws
+    /// AmbiguousMatchException when several overloads fit equally well.
+    /// </summary>
+    private static MethodInfo FindUserMethod(Type type, string methodName, ref object[] parameters)
+    {
+        try
+        {
+            return type.GetMethod(methodName);
+        }
+        catch (AmbiguousMatchException)
+        {
+            // The name is overloaded; the arguments pick the method below.
+        }
+
+        var overloads = type.GetMethods()
+            .Where(m => m.Name == methodName)
+            .ToArray<MethodBase>();
+        parameters ??= Array.Empty<object>();
+
+        try
+        {
+            // The binder replaces the argument array when values must be gathered into a params
+            // array, so the caller has to invoke with the updated one.
+            return (MethodInfo)Type.DefaultBinder.BindToMethod(
+                BindingFlags.InvokeMethod, overloads, ref parameters, null, null, null, out _);
+        }
+        catch (MissingMethodException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Looks for instance fields first, public or private, then instance properties. If a field and
     /// a property share the name, the field wins, and static members are never found.
     /// </summary>
